Named parameters in a query are filled in only when a space or a comma comes directly after the name. A condition such as an "in" list or a function call, where the name sits right against the closing bracket, keeps the raw placeholder, as does a name ending a line or followed by a tab. Fill these in too, without confusing names that share a prefix.

For each parameter, ParseQuery builds two search strings, the prefixed name plus a space and the prefixed name plus a comma, and replaces only those. The following character matters: the comment explains that a name such as code must not be replaced inside codes. But space and comma are not the only characters that legitimately end a name in SQL. A closing bracket is at least as common, and a tab or line break is ordinary in a query laid out over several lines. In all those cases neither search string matches, nothing complains, and the placeholder stays in the text. The provider assigns the result of ParseQuery to a command's CommandText, so the raw name probably surfaces only as an error from the database, or forces whoever writes the query to put an odd space before the bracket.

Take a parameter named code with the string value O'Neil, and a query fragment that reads NAME in (, then the prefixed name, then ). Today the fragment comes through untouched, because the character after the name is a bracket. With the wider set of endings it becomes NAME in ('O''Neil'). If the same name is followed by a comma, both the present and the new code give 'O''Neil' and then the comma.

Simply adding a third search string would mean another Replace in each of the three branches, and more again for tabs and line breaks. The branches differ only in the literal they produce, so I keep them as they are and hand the literal to one small helper, ReplaceParam, which goes through a single list of permitted endings. A regular expression with a word boundary would be shorter, but it would also match before operators, quotes and dots, which widens behaviour further than I want, and literals containing a dollar sign would need escaping in the replacement text. An explicit list keeps the rule readable.

The ending character has to be written back after the literal, otherwise brackets would vanish and lines would run together. I keep space first and comma second, so those two replacements happen in the same order as now. One consequence needs accepting: replacement still works on the whole text, so a string value that itself contains a prefixed parameter name directly before a bracket, tab or line break can now be expanded as well, just as it already can before a space or comma. Avoiding that would take a proper single-pass scan, which is a different piece of work.

A test should pin down a string, a DBNull and a numeric value directly before a closing bracket, a name before a line break with the break preserved, and the existing space and comma forms. It should also hold code and codes in one query, both before brackets, and check that the shorter name leaves the longer one alone whichever parameter comes first.

@@ -445,32 +445,45 @@
 					// Позволяет корректно обработать параметры, в значении котоpых содержитс яимя параметра,
 					// распооложенное за пределами скобок. Например, параметр :lcSaleAreaCode содержится в
 					// значении параметра :lcSaleAreaCodes
-					string paramName = QueryParam.ParamsPref + param.ParamName.Trim() + " ";
-					// A placeholder is replaced only where it is followed by a space or a comma,
-					// so a name that is the prefix of a longer name (code against codes) is not
-					// replaced inside it.
-					string paramName2 = QueryParam.ParamsPref + param.ParamName.Trim() + ",";
+					// A placeholder is replaced only where one of ParamTerminators follows it, so a
+					// name that is the prefix of a longer name (code against codes) is not replaced
+					// inside it.
+					string paramName = QueryParam.ParamsPref + param.ParamName.Trim();
 					if (param.ParamValue is string)
 					{
-						// For example, the value O'Neil turns "<prefix>code " into "'O''Neil' ".
+						// For example, the value O'Neil turns "<prefix>code)" into "'O''Neil')".
 						// The continue skips the DBNull and other branches.
-						query = query.Replace(paramName, "'" + NormalizeString((string)param.ParamValue) + "'" + " ");
-						query = query.Replace(paramName2, "'" + NormalizeString((string)param.ParamValue) + "'" + ",");
+						query = ReplaceParam(query, paramName, "'" + NormalizeString((string)param.ParamValue) + "'");
 						continue;
 					}
 					if (param.ParamValue is System.DBNull)
 					{
 						// DBNull becomes the SQL keyword null.
-						query = query.Replace(paramName, "null" + " ");
-						query = query.Replace(paramName2, "null" + ",");
+						query = ReplaceParam(query, paramName, "null");
 					}
 					else
 					{
-						query = query.Replace(paramName, FormatValue(param.ParamValue) + " ");
-						query = query.Replace(paramName2, FormatValue(param.ParamValue) + ",");
+						query = ReplaceParam(query, paramName, FormatValue(param.ParamValue));
 					}
 				}
 			}
+			return query;
+		}
+
+		/// <summary>
+		/// Символы, которые могут стоять сразу после имени параметра в тексте запроса
+		/// </summary>
+		private static readonly char[] ParamTerminators = { ' ', ',', ')', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Заменяет параметр на литерал там, где за именем следует один из ParamTerminators
+		/// </summary>
+		private static string ReplaceParam(string query, string paramName, string literal)
+		{
+			// The terminator is written back after the literal, so brackets and line breaks of the
+			// query are kept.
+			foreach (char terminator in ParamTerminators)
+				query = query.Replace(paramName + terminator, literal + terminator);
 			return query;
 		}
 
